The cascading address lookups break on blank input and blank data. If a caller passes no province, city or district (a null, empty or space-only value, as when a selector has nothing chosen yet), the query either fails or lists rows that have an empty parent. When the table holds rows whose province, city, district or street is missing or only spaces, those empty values come back as choices in the lists. Each level list should offer only real names. A missing or blank parent should give the same "nothing found" result that callers already handle.

The class serves a cascading address picker. getall省 lists the distinct provinces. getAll市 and getAllByProvince list the cities under one province, getAll县区 and getAllByCity list the districts under one city, and getAll乡_镇_街道 and getAllBydistrict list the streets under one district. Each level query is a single SELECT DISTINCT on one column. It filters with an equality on the column above, takes its parameter straight from the caller, and turns an empty result into null. The header comment states that null contract, so callers are expected to test for null.

The first weakness is the parent argument. Every level method builds new SqlParameter with whatever string it receives. If the string is null, the parameter's Value is null rather than DBNull. ADO.NET treats that as a parameter that was never supplied, so the command probably fails with an exception about the missing @province, @city or @district. That depends on SQL_DbHelper passing the parameter to an ordinary SqlCommand, which is probably the case. A picker that has nothing selected yet is exactly the situation where null or an empty string gets passed. An empty or space-only string does not throw. It silently lists the children of rows whose parent column is blank, which is never a meaningful choice.

The second weakness is the data. The table is entered by hand, as the 录入人员 and 录入时间 columns suggest. A row with no district or street, or with a value of only spaces, is therefore plausible. DISTINCT keeps NULL as its own value, and it keeps the blank string as well, so each list can contain an empty entry. getall省 has the same problem with blank provinces. An empty item in a cascading list is confusing to a user, and if it is picked it feeds the blank-parent case above.

I want both sides handled in the queries themselves. Every level method should reject a null, empty or whitespace-only parent and return null before any SQL is sent. null is the value the class already uses for "no rows", so callers need nothing new. Every level query, and getall省, should also leave out child values that are null or only spaces. One consequence follows: if the only children under a parent are blank, the filtered result is empty, and the existing Rows.Count < 1 branch returns null. That is the right answer, because nothing selectable is there.

For the guard I use Province == null || Province.Trim().Length == 0, written with the file's own if / { return null; } shape. I avoid string.IsNullOrWhiteSpace because nothing in the file shows which framework version it targets, and Trim works everywhere. For the column filter I add "is not null and len(ltrim(col))>0" next to the existing equality. LEN already ignores trailing spaces, and ltrim removes the leading ones, so a value made only of spaces has length zero. The is not null part is strictly redundant, because LEN of NULL is NULL and fails the comparison, but it states the intent plainly. The SQL filter covers spaces only, not tabs or line breaks. The C# guard on the argument is broader because Trim removes all whitespace. I accept that difference. Spaces are the realistic blank in hand-entered names.

I also considered two other approaches the code suggests. One is to trim the argument before it goes into the parameter. I leave that out, because it changes matching for values that callers already pass successfully. SQL Server ignores trailing spaces in = comparisons anyway, so little would be gained. The other is to filter blanks on the client side after ExecuteDataTable. That would still send the doomed query for a null parent and still allocate rows, so doing it in the WHERE clause is cleaner.

The static and instance methods are duplicates. The doc comment on getAllByProvince promises that its SQL is identical to getAll市, and getAllByCity is described as the instance version of getAll县区. So every pair has to get exactly the same guard and the same SQL. Otherwise the two entry points would quietly disagree. I apply the change to all six level methods in the same form. Those comments stay true, and the comment on getAll乡_镇_街道 about districts with the same name is untouched, because the parent filter still matches on 县区 alone.

The header comment needs mending. It says each level query filters only on the column directly above it. That remains true of the parent match, but it would now hide the blank filtering and the early null. I add a sentence saying that the level lists leave out null and space-only values, and that a null or blank parent gives null without a query. The null-on-empty sentence stays as it is.

getAll and cityDal stay as they are. getAll returns whole rows, and a row with a blank street is still a real row that ToModel can map. Filtering it there would change what the model array contains. The non-nullable ID unboxing in ToModel is a separate concern and outside this task.

Two examples show the effect. Suppose the table has rows for 市 "北京市" whose 县区 values are "东城区", NULL and "". Today getAll县区("北京市") returns a table with three rows: "东城区", a NULL, and an empty string. With the change it returns a table with one row, "东城区". Now take getAll市(null). Today it probably throws because @province was not supplied. With the change it returns null without contacting the database, just like a province with no cities. getAllBydistrict("   ") today lists the streets of rows whose 县区 is blank. With the change it returns null.

One case needs care: a caller that deliberately passed an empty string to reach rows with a blank parent. That use now returns null instead. I consider it invalid input rather than a supported use. The blank parent value can no longer appear in any level list, so a picker could not produce it.

Tests should cover the following. Each of the six level methods returns null for null, "" and "  " without throwing. Blank and NULL child values are absent from every list, including getall省. A parent whose only children are blank yields null rather than an empty table. Ordinary values give the same rows as before. Each static method should also be checked against its instance twin to confirm they return the same rows.

@@ -1,10 +1,11 @@
 /*
  * Reads an address table with province, city, district and street columns, either whole or one
  * level at a time, for cascading address choices. Each level query filters only on the column
- * directly above it: 省 lists 市, 市 lists 县区, and 县区 lists 乡_镇_街道. Every method that returns a
- * DataTable gives null instead of an empty table when no row matches, so callers must test for
- * null. cityDal turns a full table, such as the one from getAll, into model objects through
- * ToModel.
+ * directly above it: 省 lists 市, 市 lists 县区, and 县区 lists 乡_镇_街道. The level lists, and the
+ * list of 省, leave out values that are null or hold only spaces, and a null or blank parent value
+ * gives null without sending a query. Every method that returns a DataTable gives null instead of
+ * an empty table when no row matches, so callers must test for null. cityDal turns a full table,
+ * such as the one from getAll, into model objects through ToModel.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,7 @@
 
         public static DataTable getall省()
         {
-            string sql = "Select distinct 省 from 城市地址表";
+            string sql = "Select distinct 省 from 城市地址表 where 省 is not null and len(ltrim(省))>0";
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql);
 
@@ -76,7 +77,12 @@
         /// </summary>
         public static DataTable getAll市(string Province)
         {
-            string sql = "Select distinct 市 from 城市地址表 where 省=@province";
+            if (Province == null || Province.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string sql = "Select distinct 市 from 城市地址表 where 省=@province and 市 is not null and len(ltrim(市))>0";
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql,new SqlParameter("@province",Province));
 
@@ -92,7 +98,12 @@
 
         public static DataTable getAll县区(string City)
         {
-            string sql = "Select distinct 县区 from 城市地址表 where 市=@city";
+            if (City == null || City.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string sql = "Select distinct 县区 from 城市地址表 where 市=@city and 县区 is not null and len(ltrim(县区))>0";
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@city", City));
 
@@ -112,7 +123,12 @@
         /// </summary>
         public static DataTable getAll乡_镇_街道(string district)
         {
-            string sql = "Select distinct 乡_镇_街道 from 城市地址表 where 县区=@district";
+            if (district == null || district.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string sql = "Select distinct 乡_镇_街道 from 城市地址表 where 县区=@district and 乡_镇_街道 is not null and len(ltrim(乡_镇_街道))>0";
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@district", district));
 
@@ -131,7 +147,12 @@
         /// </summary>
         public DataTable getAllByProvince(string Province)
         {
-            string sql = "Select distinct 市 from 城市地址表 where 省=@province";
+            if (Province == null || Province.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string sql = "Select distinct 市 from 城市地址表 where 省=@province and 市 is not null and len(ltrim(市))>0";
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql,new SqlParameter("@province",Province));
 
@@ -150,7 +171,12 @@
         /// </summary>
         public DataTable getAllByCity(string City)
         {
-            string sql = "Select distinct 县区 from 城市地址表 where 市=@city";
+            if (City == null || City.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string sql = "Select distinct 县区 from 城市地址表 where 市=@city and 县区 is not null and len(ltrim(县区))>0";
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@city", City));
 
@@ -166,7 +192,12 @@
 
         public DataTable getAllBydistrict(string district)
         {
-            string sql = "Select distinct 乡_镇_街道 from 城市地址表 where 县区=@district";
+            if (district == null || district.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string sql = "Select distinct 乡_镇_街道 from 城市地址表 where 县区=@district and 乡_镇_街道 is not null and len(ltrim(乡_镇_街道))>0";
 
             DataTable da = SQL_DbHelper.ExecuteDataTable(sql, new SqlParameter("@district", district));
 
